Piano parts read from MIDI files come out choppy. The reader ends every note at its note-off, but most piano exports play with the sustain pedal down and lift the keys early, so a held chord turns into a row of short stabs. The sostenuto pedal and the channel messages that silence notes are ignored too. Note lengths should follow when each note actually stops sounding. Note starts, note counts, bars and everything else about the song should stay as they are. This matters because a bad length cannot be fixed in the editor.

Each track in the reader keeps an `open` dictionary of queues keyed by channel and key. A note-on with velocity above zero goes into its queue. A note-off, or a note-on with velocity zero, calls `Close`. `Close` dequeues the oldest open hit on that key and writes it to `raw` straight away, with its length set to the tick of the release minus the tick of the start, and at least one. Control changes go nowhere. The only channel messages that reach anything are note-on, note-off and program change (`prog.Add`). Everything else is stepped over by `p += dataBytes`.

That is the cause. Pianists and sequencers lean on controller 64, the sustain pedal. A typical exported piano track presses the pedal, strikes a chord, lets the keys go almost at once, and lifts the pedal a bar later. Today that chord's length is the key time only. Say Tpq is 480, the pedal goes down at tick 0, C4 sounds from 0 to 240, and the pedal comes up at 1920. The `RawNote` gets Ticks 240, half a quarter, when the string actually rang for four quarters. The song builder probably rounds that to a half-beat note, so the editable part loses the sound of the original.

Here is what I want. A key let go while a pedal holds it keeps sounding until the pedal lets it go. Striking the same key again cuts off the one still ringing, the way a re-struck string damps itself. The channel-mode messages for all notes off (123), all sound off (120) and reset all controllers (121) do what they say. With the new reading, the example note gets Ticks 1920. Now add a second example: the same C4 is struck again at 960 under the still-down pedal and let go at 1200. The first hit now ends at 960, which is 960 ticks or two quarters. The second is held until the pedal lifts at 1920, which is another 960 ticks. Today those two come out as 240 ticks each.

This belongs in `Read`, not in `Build`. Pedal state is a matter of event order within a track, and by the time `Build` sees the notes they are already in beats and grouped by part. The fix is to change when `Close` writes a note, not what it writes. So I split the writing into a small `Emit` that holds the one-tick minimum and the existing comment about it. I add a `Holds` test and a `held` list of notes released under a pedal. `Close` still dequeues first in, first out, but it sends the note to `held` when `Holds` says a pedal has it. `Let` ends every held note that matches a filter and removes it from the list, in the order the keys were let go. The pedal changes, the re-strike and the end of the track all become one call to `Let` with a different filter. I prefer that to a separate pending queue per pedal, because a note held by both pedals must wait for the second one up. With one list and one `Holds` test, that case needs no special branch.

The sostenuto pedal, controller 66, is the one that makes the model worth having. It holds only the keys that were down when it was pressed. So on a press I record in `caught` the keys with a non-empty queue on that channel. I also catch the notes the sustain pedal is already holding on that channel, since their dampers are up too. `Holds` is then sustain down, or sostenuto down and the key caught. A second press while it is already down catches nothing new. That is why the press case checks `!sostenuto[ch]`. When it lifts, its caught keys for that channel are forgotten, and whatever no longer holds is let go. Both pedals read 64 and up as down, which is the usual split for switch controllers.

The mode messages sit in the same `Control` function because they too decide when notes end. All notes off closes every open note on the channel through `Close`, so a pedal still down keeps them, as a real release would. All sound off closes them and then lets go of every held note on the channel at once, pedal or not. It returns before the common release at the bottom of the switch. Reset all controllers lifts both pedals and clears the caught keys, and the common release ends what they held.

The end of the track needs one more step. The existing loop closes every open note at the track's last tick through `Close`. With a pedal down, that can put notes into `held`, so right after it `Let` with a filter that takes everything ends them at the same tick. Then `data.EndTick` is taken as before. Without this, a file that never lifts its pedal would lose those notes altogether. The old code never dropped a note, and I do not want to start.

The re-strike goes at the top of the note-on branch, before the new hit is queued, and it filters on channel and key. It only ever finds notes that a pedal was holding, because nothing else is in `held`. So a file without pedals or all-notes-off and all-sound-off messages behaves exactly as today. `Close` then writes through `Emit` with the same start, the same length formula and the same tuple into `raw`. The program lookup and the ordering of `data.Notes` after the track loop are untouched.

Some edge cases. Pedal state is kept per track, like `open` is. In a type 1 file the pedal events usually sit in the same track as the notes they pedal, but a file that puts controllers on a track of their own will still read as unpedalled. Merging every track into one timeline would fix that, but it is a far larger rewrite of the reader, and this change does not need it. A controller event cut off at the end of the track reads its missing value byte as 0. For controller 64 that means up, which is the safe reading. The drum channel can carry a pedal too, but drum lengths are probably set to nothing later anyway, so it does no harm there. Channels run 0 to 15 from `s & 0x0F`, so arrays of 16 are enough.

Overlap is not a problem. Sustained notes can now overlap later notes of other keys, which is exactly what they did in the source. Two notes on one key cannot overlap through a pedal, because the re-strike cuts the held one at the second's start. If two hits land on one grid line anyway, the song builder's merge probably keeps the longer length, as it does now.

Nothing a caller sees changes shape. `Read` still returns the same `MidiData`. `Build` still returns the same `Result`. The note count, bar count and tempo are computed from starts and tempo events only, so a file without pedals or all-notes-off and all-sound-off messages gives identical JSON, and a pedalled one differs only in note lengths and in what is worked out from them, such as a guessed key and the sections. The comment on `MidiData` gains a sentence saying a length runs to when the note stops sounding. The comment at the end of the track now says held notes are closed there as well.

A test should build a tiny one-track file. It should put the pedal down, play C4 from 0 to 240 at Tpq 480, and lift the pedal at 1920, then check that `Read` gives Ticks 1920. It should re-strike under the pedal and check the 960 and 960 split. It should check that sostenuto holds a key pressed before it but not one pressed after. It should check that a pedal never lifted still yields the note at the track's last tick. And it should check that all notes off under a held sustain leaves the note ringing while all sound off ends it.

@@ -27,7 +27,9 @@
 
     // One parsed standard MIDI file, everything still in ticks. Tempo and time
     // signature arrive as events in the tracks rather than in the header; the
-    // first signature and the first key are kept.
+    // first signature and the first key are kept. A note's length runs to when
+    // it stops sounding, so a key let go under a held pedal lasts until the
+    // pedal lets it go.
     public sealed class MidiData
     {
         public int Tpq;
@@ -91,6 +93,13 @@
             // end still has to sound, so the ends it never saw are closed when the
             // track does.
             var open = new Dictionary<(int Ch, int Key), Queue<(long Tick, int Vel)>>();
+            // The pedals per channel: the sustain pedal holds every key let go while it is down,
+            // and the sostenuto pedal only the keys that were down when it was pressed. A note
+            // held by either waits in held until neither does.
+            var sustain = new bool[16];
+            var sostenuto = new bool[16];
+            var caught = new HashSet<(int Ch, int Key)>();
+            var held = new List<(int Ch, int Key, long Tick, int Vel)>();
 
             int Var()
             {
@@ -105,15 +114,68 @@
                 }
                 return val;
             }
+            // A note closed at the tick it opened still gets one tick of length, so it is
+            // never dropped as empty.
+            void Emit(int ch, int key, long start, int vel, long atT) =>
+                raw.Add((start, Math.Max(1, atT - start), key, vel, ch, name));
+            bool Holds(int ch, int key) => sustain[ch] || (sostenuto[ch] && caught.Contains((ch, key)));
             void Close(int ch, int key, long atT)
             {
                 // Notes on one key and channel close first in, first out, so overlapping hits of
                 // one key pair off in the order they began.
                 if (!open.TryGetValue((ch, key), out var q) || q.Count == 0) return;
                 var on = q.Dequeue();
-                // A note closed at the tick it opened still gets one tick of length, so it is
-                // never dropped as empty.
-                raw.Add((on.Tick, Math.Max(1, atT - on.Tick), key, on.Vel, ch, name));
+                // A key let go under a pedal keeps sounding until the pedal lets it go.
+                if (Holds(ch, key)) held.Add((ch, key, on.Tick, on.Vel));
+                else Emit(ch, key, on.Tick, on.Vel, atT);
+            }
+            // Ends the held notes that match, in the order their keys were let go.
+            void Let(long atT, Func<(int Ch, int Key, long Tick, int Vel), bool> which)
+            {
+                foreach (var h in held.Where(which)) Emit(h.Ch, h.Key, h.Tick, h.Vel, atT);
+                held.RemoveAll(h => which(h));
+            }
+            // The controllers that decide when notes end: the two pedals, where 64 and up is
+            // down, reset all controllers, which lifts them, and the two that end the channel's
+            // notes.
+            void Control(int ch, int cc, int val, long atT)
+            {
+                switch (cc)
+                {
+                    case 64:
+                        sustain[ch] = val >= 64;
+                        break;
+                    case 66 when val >= 64 && !sostenuto[ch]:
+                        // Only the keys down as the pedal goes down are caught, along with those
+                        // the sustain pedal is already holding.
+                        sostenuto[ch] = true;
+                        foreach (var ((c, k), q) in open)
+                            if (c == ch && q.Count > 0) caught.Add((c, k));
+                        foreach (var h in held)
+                            if (h.Ch == ch) caught.Add((h.Ch, h.Key));
+                        break;
+                    case 66 when val < 64:
+                        sostenuto[ch] = false;
+                        caught.RemoveWhere(x => x.Ch == ch);
+                        break;
+                    case 121:
+                        sustain[ch] = sostenuto[ch] = false;
+                        caught.RemoveWhere(x => x.Ch == ch);
+                        break;
+                    case 123:
+                        // All notes off lets go of every key, though a pedal still holds them.
+                        foreach (var ((c, k), q) in open)
+                            if (c == ch) while (q.Count > 0) Close(c, k, atT);
+                        break;
+                    case 120:
+                        // All sound off ends every note on the channel at once, held or not.
+                        foreach (var ((c, k), q) in open)
+                            if (c == ch) while (q.Count > 0) Close(c, k, atT);
+                        Let(atT, h => h.Ch == ch);
+                        return;
+                }
+                // Whatever no pedal holds any more stops sounding here.
+                Let(atT, h => h.Ch == ch && !Holds(h.Ch, h.Key));
             }
 
             while (p < end)
@@ -174,15 +236,20 @@
                 // opening one.
                 if (kind2 == 0x90 && d1 > 0)
                 {
+                    // Striking a key again cuts off the same key still ringing under a pedal.
+                    Let(t, h => h.Ch == ch2 && h.Key == d0);
                     if (!open.TryGetValue((ch2, d0), out var q)) open[(ch2, d0)] = q = new();
                     q.Enqueue((t, d1));
                 }
                 else if (kind2 == 0x80 || kind2 == 0x90) Close(ch2, d0, t);
                 else if (kind2 == 0xC0) prog.Add((t, ch2, d0));
-            }
-            // Notes still open when the track ends are closed at the track's last tick.
+                else if (kind2 == 0xB0) Control(ch2, d0, d1, t);
+            }
+            // Notes still open when the track ends are closed at the track's last tick, and so
+            // are the ones a pedal was still holding there.
             foreach (var ((ch2, key), q) in open)
                 while (q.Count > 0) Close(ch2, key, t);
+            Let(t, h => true);
             data.EndTick = Math.Max(data.EndTick, t);
             p = end;
         }
